The cookie section compares SameSite letter for letter. Someone who writes "lax" has chosen the default, yet the setting counts as changed and is written to the saved file, and "none" or "STRICT" is saved in whatever case it was typed. Please recognise None, Lax and Strict in any letter case: the default is left out of the saved file however it is cased, the other two are saved in their usual spelling, and migration from the previous version carries the usual spelling over. Values that are none of these three must stay exactly as written.

The purpose of this class is to keep defaults out of the saved file, and for SameSite that only works when the text is exactly "Lax". Simplize uses string.Equals(SameSite, DefaultSameSite), which is an ordinal, case-sensitive comparison, and NeedSerialize repeats the same test. MigrateFromPrevious simply assigns node.SameSite, so whatever casing the older configuration holds moves on unchanged.

Take a node whose only unusual value is SameSite = "lax". Under the present lines string.Equals("lax", "Lax") is false, so NeedSerialize returns true and Simplize puts "lax" in the copy. The cookie section is then considered worth saving although it says nothing beyond the default. With the new lines "lax" is first recognised as "Lax", the comparison with the default succeeds, Simplize gives null for it and NeedSerialize returns false as long as the other values are defaults too.

Now take SameSite = "STRICT". Today Simplize returns "STRICT" and migration copies "STRICT". Afterwards both give "Strict", and NeedSerialize is still true, because the mode really does differ from the default. So the answer about whether to save changes only for differently cased forms of Lax; for None and Strict it is only the spelling that changes.

I want a single place that knows the modes and their spelling: a small array holding None, Lax and Strict, with the Lax entry taken from DefaultSameSite so that the default and the list cannot drift apart. A private static method walks that array with StringComparison.OrdinalIgnoreCase and returns the matching entry, or the input if nothing matches. The class already ignores letter case when it drops a localhost domain during migration, so the tolerance is in keeping with how it treats another hand-typed value, and the System namespace is already in use for it.

The shorter way would be to put OrdinalIgnoreCase into the two comparisons with the default. That settles "lax", but it leaves "none" and "STRICT" in the saved file as typed and does nothing for migration. The opposite extreme is to normalise in the property setter, which would cover every path at once. I prefer not to, because a loaded object would then report something other than what the file says before anyone asked to simplify or migrate it, and code elsewhere may read the property directly. Normalising where the copy is built and where the old node is carried over is enough.

Simplize and NeedSerialize have to agree, since callers ask NeedSerialize first and use the Simplize result only if it says yes. For SameSite the two conditions are currently written out twice, once in positive and once in negated form. I give them one private method that returns the value to save or null, so Simplize assigns its result and NeedSerialize checks that it is not null. The other settings keep their own expressions, because nothing about their rules is changing.

The edge cases fall out of the fallback. Null matches no mode and comes back as null, and an empty string comes back empty; both still simplify to null through the IsNullOrEmpty check, and migration passes them on as it does now. A value such as "Unspecified" or a misspelling matches nothing, so it is saved and migrated character for character. I leave surrounding spaces alone as well: "lax " is not one of the three names, and trimming would be a separate decision. The comparison is ordinal, so the culture of the machine that runs the migration has no influence.

Users will see a difference in two situations: a differently cased Lax disappears from the saved cookie section, and None or Strict may appear there with different capitals than they typed. Whatever reads the setting later probably parses the mode without regard to case, or else expects the usual spelling, so I see little risk, but the consumers of the saved value still have to be checked. DefaultSameSite and the public members keep their names, types and signatures, and the server node that calls MigrateFromPrevious and casts the result needs no adjustment.

Tests should pin down that "lax", "LAX" and "Lax" each give null from Simplize and false from NeedSerialize on an otherwise default object, and that "none" and "STRICT" come out as "None" and "Strict" with NeedSerialize true. For migration, a previous node with "strict" should yield "Strict", and one with null should yield null. An unknown value should pass unchanged through both Simplize and migration. The comment at the top and the one in NeedSerialize should mention the letter-case rule, since a reader would otherwise assume an exact match.

@@ -2,7 +2,8 @@
  * Cookie settings whose default values are left out of the saved file. Simplize returns a copy in
  * which every value equal to its default becomes null. NeedSerialize reports whether any value
  * differs from its default. MigrateFromPrevious copies a V50.CookieOptions and drops an empty or
- * localhost cookie domain.
+ * localhost cookie domain. SameSite is recognised in any letter case: the modes None, Lax and
+ * Strict are simplified and migrated in that spelling, and any other value is kept as written.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,8 @@
     public class CookieOptions: IConfigNode
     {
         private const string DefaultSameSite = "Lax";
+        // The known SameSite modes, in the spelling used for the saved file.
+        private static readonly string[] SameSiteModes = { "None", DefaultSameSite, "Strict" };
         private const bool DefaultShareCookie = true;
         private const string DefaultCookieName = "cyravex.sc";
         [DefaultValue(null)] public string CookieDomain { get; set; } = null;
@@ -31,11 +34,33 @@
         
         [DefaultValue(DefaultSecure)] public bool? Secure { get; set; } = DefaultSecure;
 
+        // Returns the usual spelling of a SameSite mode given in any letter case. Null, empty and
+        // unknown values come back unchanged.
+        private static string NormalizeSameSite(string value)
+        {
+            foreach (var mode in SameSiteModes)
+            {
+                if (string.Equals(mode, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return mode;
+                }
+            }
+            return value;
+        }
+
+        // The SameSite value to save, or null when it is empty or the default. Shared by Simplize
+        // and NeedSerialize so that both always agree.
+        private string SimplizeSameSite()
+        {
+            var sameSite = NormalizeSameSite(SameSite);
+            return string.IsNullOrEmpty(sameSite) || string.Equals(sameSite, DefaultSameSite) ? null : sameSite;
+        }
+
         public IConfigNode Simplize(IConfigNode root)
         {
             return new CookieOptions
             {
-                SameSite = string.IsNullOrEmpty(SameSite) || string.Equals(SameSite, DefaultSameSite) ? null : SameSite,
+                SameSite = SimplizeSameSite(),
                 ShareCookie = ShareCookie.HasValue && !ShareCookie.Value ? ShareCookie : null,
                 CookieName = string.IsNullOrEmpty(CookieName) || string.Equals(CookieName, DefaultCookieName) ? null : CookieName,
                 CookieDomain = string.IsNullOrEmpty(CookieDomain) ? null : CookieDomain,
@@ -48,7 +73,8 @@
         {
             if (prevNode is V50.CookieOptions node)
             {
-                SameSite = node.SameSite;
+                // "strict" becomes "Strict"; a value that is no known mode is copied as it is.
+                SameSite = NormalizeSameSite(node.SameSite);
                 ShareCookie = node.ShareCookie;
                 CookieName = node.CookieName;
                 // A domain of "localhost" in any letter case is dropped like an empty one, so
@@ -65,8 +91,9 @@
         {
             // Mirrors Simplize: true as soon as one value would survive simplification, so
             // ShareCookie false or Secure true alone makes it true, while all defaults or blanks
-            // give false.
-            return !(string.IsNullOrEmpty(SameSite) || string.Equals(SameSite, DefaultSameSite)) || !(ShareCookie == null || ShareCookie.Value) ||
+            // give false. The default SameSite counts as such in any letter case, so "lax" alone
+            // gives false too.
+            return SimplizeSameSite() != null || !(ShareCookie == null || ShareCookie.Value) ||
                    !(Secure == null || !Secure.Value) || !(string.IsNullOrEmpty(CookieName) || string.Equals(CookieName, DefaultCookieName)) ||
                    !string.IsNullOrEmpty(CookieDomain) || !(string.IsNullOrEmpty(DataProtectionKey) || string.Equals(DataProtectionKey, DefaultDataProtectionKey));
         }
